Every change on the bookmark page of the options dialog makes the grid throw away and rebuild all of its rows. This happens on add, edit, delete, move up, move down and double-click edit. Moving one bookmark a single step with the arrow buttons costs a full redraw of the whole list, so clicking repeatedly through a long bookmark list does far more work than needed. Each of these actions should update only the rows it actually touches. What appears in the grid and what Save stores must stay exactly as they are today.

Right now the page copies the stored bookmarks into a plain List<BookMark> and binds it to the GridView through DataStore. A plain list cannot tell anyone that it has changed. Every handler therefore ends the same way: it changes the list, then runs _gridView.DataStore = _bookMarkList again. That makes the grid drop its rows and read the whole collection back.

The cost shows most with the move buttons. A user who walks one bookmark from the bottom of the list to the top clicks once per position. Each click does a RemoveAt and an Insert on the list and then a full rebind. For a list of n items, that is n - 1 rebuilds of n rows to move one entry. Delete and add also rebuild everything for a change to a single row.

The fix that fits this page is to make the backing collection observable. I will declare _bookMarkList as an ObservableCollection<BookMark> from System.Collections.ObjectModel, which needs one new using. Eto's grid subscribes to collection-change notifications when its DataStore implements them. After that, the single DataStore assignment left in Generate is enough, and every later change reaches the grid as a precise insert, remove, replace or move. All the per-handler reassignments can then go. ObservableCollection keeps Add, RemoveAt, Insert, Count and the indexer, so Save's foreach and the fill loop in Generate keep working unchanged. The fill loop runs before the DataStore assignment, so no notifications fire while the page is being built.

There is one trap. The edit path and the add-with-existing-name path change Name or Path on an item that is already in the list. The collection raises nothing for that, and BookMark probably has no property-change notification of its own. Once the rebind is gone, those edits would stop appearing in the grid. So both places must replace the item at its index with a new BookMark that holds the new values. The indexer setter then raises a single Replace for that row. To get that index, the add handler's foreach becomes an indexed for loop. It keeps the same ordinal, case-sensitive name comparison and stops at the first match. Replacing the object is safe because the list only ever holds copies, and Save pushes whatever the list holds at save time.

For the moves, I will use ObservableCollection.Move instead of RemoveAt followed by Insert. Move gives the same final order but raises one Move notification instead of a Remove and an Add. Take A, B, C with row 2 selected. Today, move up removes C, reinserts it at 1, gets A, C, B, and rebuilds three rows. With the change, Move(2, 1) also gives A, C, B, and the grid is told about just that single move. Move down on row 1 of A, B, C becomes Move(1, 2) and gives A, C, B as before. The guards that keep index inside 1..Count-1 for up and 0..Count-2 for down stay untouched, so Move never receives an out-of-range index.

Another way would be to keep the plain list and call a row-reload method on the grid after each change. That still means every handler has to remember to refresh correctly, and it does not cover inserts and removals cleanly. An observable collection puts the notification where the data changes, which is simpler and harder to get wrong.

Some comments must change with the code. The header comment says the handlers reassign the list as DataStore. The field's doc should say the collection is observable. The EditSelectRow summary says it writes back to "that same list item", which becomes the same position. The comment about reassigning DataStore to show changed values goes away along with that line.

A test should check that the grid's rows match the list after each operation, with no rebind involved. In particular, it should check that editing Home from /a to /b shows /b in the row, and that adding Home with /b when Home with /a exists leaves one row showing /b. It should also check that up and down moves give A, C, B from A, B, C, and that Save still stores the list in its current order, including deletions.

@@ -1,8 +1,8 @@
 /*
  * Builds the bookmark page of the options dialog, where the user lists, adds, edits, removes and
  * reorders name and path pairs. Generate copies each stored bookmark into _bookMarkList and binds
- * that list to a two-column grid. The button handlers and the double-click handler change the list
- * and then reassign it as the grid's DataStore so the grid redraws. The stored settings stay as
+ * that list to a two-column grid once. The button handlers and the double-click handler change the
+ * list, and the list reports each change to the grid, which redraws only the rows involved. The stored settings stay as
  * they are until Save replaces their whole bookmark collection with the list's contents, in the
  * list's current order. Generate must run before the other members, because it creates the grid
  * that they read.
@@ -15,6 +15,7 @@
 using FTPRushDesktop.Controls;
 using SettingOptions = FTPRushCore.Settings.Options;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace FTPRushDesktop.Settings.OptionDialog
 {
@@ -27,9 +28,11 @@
         private GridView _gridView;
         /// <summary>
         /// The list holds copies of the settings' BookMark objects, so editing the name or path of
-        /// an existing item changes the stored object only when Save runs.
+        /// an existing item changes the stored object only when Save runs. It is observable, so the
+        /// grid bound to it picks up each insert, removal, replacement and move by itself instead
+        /// of rebuilding every row.
         /// </summary>
-        private List<BookMark> _bookMarkList = new List<BookMark>();
+        private ObservableCollection<BookMark> _bookMarkList = new ObservableCollection<BookMark>();
 
         public override void Save ()
         {
@@ -55,7 +58,7 @@
 
         /// <summary>
         /// Opens the bookmark dialog prefilled with the selected row's name and path. It writes
-        /// both values back to that same list item only when the dialog returns OK and neither
+        /// both values back to that same list position only when the dialog returns OK and neither
         /// field is empty. When no row is selected, SelectedRow is -1 and nothing happens. The edit
         /// button and a double-click on the grid both use this method.
         /// </summary>
@@ -73,12 +76,14 @@
 
                 if (addBookmarkDialog.ResultOK && addBookmarkDialog.Name != string.Empty && addBookmarkDialog.Path != string.Empty)
                 {
-                    _bookMarkList[selectedRow].Name = addBookmarkDialog.Name;
-                    _bookMarkList[selectedRow].Path = addBookmarkDialog.Path;
-
-                    // Reassigning the same list as the DataStore makes the grid show the changed
-                    // values.
-                    _gridView.DataStore = _bookMarkList;
+                    // The grid follows the list, not the item's properties, so the item is
+                    // replaced rather than changed in place. The list then reports a replacement
+                    // of this one row and the grid redraws only that row.
+                    _bookMarkList[selectedRow] = new BookMark
+                    {
+                        Name = addBookmarkDialog.Name,
+                        Path = addBookmarkDialog.Path
+                    };
                 }
             }
         }
@@ -144,11 +149,16 @@
                         // path instead of adding a row. For example, adding Home with /b when Home
                         // with /a exists leaves one Home with /b, while adding home creates a
                         // second row.
-                        foreach(var item in _bookMarkList)
+                        // A matching item is replaced by index so the grid redraws just that row.
+                        for (int i = 0; i < _bookMarkList.Count; i++)
                         {
-                            if (item.Name == addBookmarkDialog.Name)
+                            if (_bookMarkList[i].Name == addBookmarkDialog.Name)
                             {
-                                item.Path = addBookmarkDialog.Path;
+                                _bookMarkList[i] = new BookMark
+                                {
+                                    Name = addBookmarkDialog.Name,
+                                    Path = addBookmarkDialog.Path
+                                };
                                 exists = true;
                                 break;
                             }
@@ -162,8 +172,6 @@
                                 Path = addBookmarkDialog.Path
                             });
                         }
-
-                        _gridView.DataStore = _bookMarkList;
                     }
                 };
 
@@ -201,7 +209,6 @@
                 if (selectedRow != -1 && _bookMarkList.Count != 0)
                 {
                     _bookMarkList.RemoveAt(selectedRow);
-                    _gridView.DataStore = _bookMarkList;
                 }
             };
 
@@ -223,10 +230,7 @@
                 // 2 of A, B, C takes out C and reinserts it at index 1, giving A, C, B.
                 if (index != -1 && index != 0 && index < _bookMarkList.Count)
                 {
-                    BookMark item = _bookMarkList[index];
-                    _bookMarkList.RemoveAt(index);
-                    _bookMarkList.Insert(index - 1, item);
-                    _gridView.DataStore = _bookMarkList;
+                    _bookMarkList.Move(index, index - 1);
                 }
             };
 
@@ -248,10 +252,7 @@
                 // index 1 of A, B, C gives A, C, B.
                 if (index != -1 && index < _bookMarkList.Count - 1)
                 {
-                    var item = _bookMarkList[index];
-                    _bookMarkList.RemoveAt(index);
-                    _bookMarkList.Insert(index + 1, item);
-                    _gridView.DataStore = _bookMarkList;
+                    _bookMarkList.Move(index, index + 1);
                 }
             };
 
